Rotating the camera with left shift or a swipe only mirrors its yaw, so a camera that starts facing straight ahead (yaw 0) never moves, and designers cannot choose a fixed turn such as a quarter turn. Add an inspector option for a fixed rotation step, leaving today's mirroring as the default.

Today RRotate always turns the camera around the player by -2 times its current yaw. That mirrors the yaw across the forward axis: a yaw of 30 becomes 330, and pressing again brings it back to 30. The camera therefore only toggles between two angles. When the yaw is 0 the turn is -0, so nothing happens at all. In that setup a left shift press or a qualifying swipe produces no visible result, even though ChangingCamera is toggled and Offset is recomputed. Both the key handler and every swipe direction go through RRotate. That makes it the one place where the turn angle is decided.

I want a public float the designer can set in the inspector. At 0 it keeps the mirror behaviour exactly. At any other value each rotation turns the camera by that many degrees around the world up axis through the player. A negative value turns it the other way. Because the option lives in RRotate, the keyboard and all four swipe branches pick it up without changes. Offset is still re-derived right after the turn, so the follow in LateUpdate keeps the new angle. I considered giving left and right swipes opposite signs. That would mean threading a direction through every branch of DetectSwipe, which is more than this option needs. A signed step already lets a scene pick its direction.

The default of 0 matters for the scene setup that creates the controller with AddComponent and only assigns Player. That scene keeps today's mirroring and compiles unchanged. The comment explaining the mirror arithmetic moves into the branch that still does it. The header description of the rotation also needs to mention the step so that it stays true. A test should pin two things. With a step of 0, a yaw of 30 still goes to 330. With a step of 90, a yaw of 0 goes to 90 and then to 180 on the next rotation, and Offset matches the new position each time.

For example, a camera at yaw 0 under the current code stays at 0 after a swipe. With RotationStep set to 90 the same swipe leaves it at 90.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera at a fixed offset from Player in LateUpdate, after the player has moved. On
- * left shift or on a completed swipe, it mirrors the camera's yaw around the player. DetectSwipe
+ * left shift or on a completed swipe, it mirrors the camera's yaw around the player, or turns it by
+ * RotationStep degrees when that is non-zero. DetectSwipe
  * collects the positions of moved touches; when a touch ends, it compares the first and last
  * samples against a threshold of 20% of the screen height. Every qualifying swipe direction calls
  * RRotate, which recomputes Offset so the follow keeps the new angle. DetectDrag orbits the camera
@@ -14,6 +15,9 @@
 public class CameraController : MonoBehaviour
 {
     public GameObject Player;
+    // Degrees to turn on each rotation. Zero keeps the yaw mirroring; a negative value turns the
+    // other way.
+    public float RotationStep = 0f;
 	private Vector3 Offset;
     private Vector3 InitialPosition;
     private Vector3 InitialRotation;
@@ -180,10 +184,21 @@
     void RRotate()
     {
         ChangingCamera = false;
-        // The yaw is in [0, 360), and turning by -2×yaw mirrors it across the forward axis.
-        // Example: a yaw of 30 turns by -60 to 330, and a yaw of 300 turns by -600 to 60, while a
-        // yaw of 0 stays unchanged.
-        transform.RotateAround(Player.transform.position, new Vector3(0, 1f, 0f), -transform.rotation.eulerAngles.y * 2);
+        float angle;
+        if (RotationStep != 0f)
+        {
+            // A fixed step turns by the same amount every time, so a yaw of 0 also moves.
+            // Example: a step of 90 turns a yaw of 0 to 90, then to 180.
+            angle = RotationStep;
+        }
+        else
+        {
+            // The yaw is in [0, 360), and turning by -2×yaw mirrors it across the forward axis.
+            // Example: a yaw of 30 turns by -60 to 330, and a yaw of 300 turns by -600 to 60, while a
+            // yaw of 0 stays unchanged.
+            angle = -transform.rotation.eulerAngles.y * 2;
+        }
+        transform.RotateAround(Player.transform.position, new Vector3(0, 1f, 0f), angle);
         Offset = transform.position - Player.transform.position;
     }
 
